The number of players fetched for a league and the number of news items fetched for a player always come from the app-wide feature settings. A screen that needs only a few entries, or more than usual, cannot ask for that. Let code using the scout client choose the limit for a single request. Calls that give no limit must keep using the configured value and behave as they do today.

Both requests already send a limit to the service, but the caller has no say in it. GetPlayersByLeague takes its number from FeatureManager.GetPlayerNavigationMaxPlayers and GetPlayerNews from FeatureManager.GetPlayerNewsLimit, and each puts that number straight into the query string. The only way to get a shorter list is to fetch the configured amount and throw some away, and a longer one is out of reach without changing the setting for everybody. The service parameter is there; only a way to supply it is missing.

I give each method an overload with an extra int and let the existing method read its setting and hand it over. An optional parameter on the existing signatures looks shorter, but the class implements IScoutApiClient, and a method with an additional optional parameter does not satisfy an interface member that lacks it. Overloads leave the present signatures alone. Delegating also keeps one copy of each path, so the configured and the explicit variant cannot drift apart. It does rely on the two FeatureManager getters returning int, which is probably so given their names and use, but should be checked when building.

Take player "42" with a configured news limit of 20. Today GetPlayerNews("42") requests api/players/v1/players/42/news?limit=20, and no argument can alter the 20. Afterwards that call produces the same path, while GetPlayerNews("42", 3) ends in news?limit=3. Likewise, for sport "1" and league "2" with a configured 50, the league request ends in teams?includePlayers=true&limit=50 as before, and passing 10 as the third argument ends it in limit=10.

The error behaviour needs some care. The settings are read outside the try, so a failure in FeatureManager reaches the caller, while a failed request is swallowed. That has to survive the split, so the read stays in the short methods and the try moves into the overloads along with the request. An explicit limit never touches FeatureManager, so that source of exceptions disappears for those calls. I pass the number through unchecked: rejecting zero or negatives in the overload would also alter what happens when the configured value is one of those, and what the service does with them is its own affair. The comment in the league method that speaks of the limit read above needs new wording, because the number now arrives as a parameter.

Tests should pin the requested path for both forms of each method, that the explicit form ignores the configured value, and that a throwing setting still propagates from the short form. Code that holds the client as IScoutApiClient does not get the overloads until the interface declares them; that is a separate step, and it probably affects any test doubles that implement it.

@@ -66,12 +66,21 @@
 
         public async Task<PlayersByLeagueResponse> GetPlayersByLeague(string sportId, string leagueId)
         {
-            // The limit is read before the try block, so an exception from FeatureManager reaches
-            // the caller instead of turning into null.
+            // The limit is read here, outside the try block of the overload, so an exception from
+            // FeatureManager reaches the caller instead of turning into null.
             var numPlayers = FeatureManager.GetPlayerNavigationMaxPlayers();
-            try
-            {
-                // The query adds includePlayers=true and the limit read above. For example, a
+            return await GetPlayersByLeague(sportId, leagueId, numPlayers);
+        }
+
+        /// <summary>
+        /// Same request as the overload without a limit, but the caller chooses the limit and the
+        /// configured maximum is not consulted. The value is sent to the service as given.
+        /// </summary>
+        public async Task<PlayersByLeagueResponse> GetPlayersByLeague(string sportId, string leagueId, int numPlayers)
+        {
+            try
+            {
+                // The query adds includePlayers=true and the limit passed in. For example, a
                 // limit of 50 ends the path with teams?includePlayers=true&limit=50.
                 return await Get<PlayersByLeagueResponse>(_networkEngine.ScoutApi,
                     string.Format("api/players/v1/sports/{0}/leagues/{1}/teams?includePlayers=true&limit={2}", sportId, leagueId, numPlayers));
@@ -177,6 +186,15 @@
             // As in GetPlayersByLeague, the limit is read outside the try, so a failure there
             // propagates instead of becoming null.
             var limit = FeatureManager.GetPlayerNewsLimit();
+            return await GetPlayerNews(playerId, limit);
+        }
+
+        /// <summary>
+        /// Same request as the overload without a limit, but the caller chooses the limit and the
+        /// configured news limit is not consulted. The value is sent to the service as given.
+        /// </summary>
+        public async Task<PlayerNewsResponse> GetPlayerNews(string playerId, int limit)
+        {
             try
             {
                 return await Get<PlayerNewsResponse>(_networkEngine.ScoutApi, $"api/players/v1/players/{playerId}/news?limit={limit}");
